Setting a page through the indexer appears to support appending at the end with an Add notification, but that can never happen, because such an index is rejected first. The setter should express only what it really does, replacing an existing page, so that readers are not misled. Events and exceptions must stay as they are.

The setter begins by reading this[index] into previous, and that read throws for any index outside 0..Count-1. Right after it, the code asks whether index == Count and, if so, raises CollectionChanging with CollectionChangeAction.Add. No index can pass the read and also equal Count, so the branch is dead. The same question comes back after List[index] = value, this time to raise CollectionChanged with Add. It is just as dead there: the assignment itself only accepts an index of an existing item, even if a CollectionChanging handler has shrunk the collection in the meantime, and replacing an item leaves Count alone.

The other way to resolve the contradiction would be to make appending work, by reading previous only when index is below Count and calling Add otherwise. I don't want that. It would turn an exception into a silent append, which is a new feature and could hide off-by-one mistakes in callers. Pages are already appended with Add elsewhere in the program, so nothing calls for a second route. Dropping the unreachable halves leaves one condition, previous != value, guarding the Refresh notification on each side of the assignment.

Take a collection of three pages. Setting index 3 throws today at the read of previous, before any event, and it still does with the simpler setter. Setting index 1 to a different page raises CollectionChanging and then CollectionChanged, both with Refresh and the new page, before and after. Setting index 1 to the page already there raises neither event, though the assignment still runs; I keep that too.

The read of previous has to stay first, since it both supplies the comparison and rejects a bad index ahead of any notification. I extend its comment to say that setting never appends, so nobody brings the Add case back. A test should pin down the three cases above, especially that index 3 throws with no event raised and the count still at three.

@@ -398,14 +398,9 @@
             }
             set {
                 // Reading the current item first throws for any index outside 0..Count-1, before
-                // any event.
+                // any event. Setting therefore always replaces a stored page and never appends.
                 Page previous = this[index];
-                if (index == Count) {
-                    RaiseCollectionChangingEvent(
-                        CollectionChangeAction.Add, 
-                        value);
-                }
-                else if (previous != value) {
+                if (previous != value) {
                     RaiseCollectionChangingEvent(
                         CollectionChangeAction.Refresh,
                         value);
@@ -413,12 +408,7 @@
                 List[index] = value;
                 // CollectionChanged follows the same rule as CollectionChanging: Refresh is
                 // reported only when the reference differs.
-                if (index == Count) {
-                    RaiseCollectionChangedEvent(
-                        CollectionChangeAction.Add,
-                        value);
-                }
-                else if (previous != value) {
+                if (previous != value) {
                     RaiseCollectionChangedEvent(
                         CollectionChangeAction.Refresh,
                         value);
